Setting up the same wholesale ranks and price tiers for several products means retyping them for each one, because the admin page opens either blank or on the entry being edited. Let WholesaleAdd.aspx accept a CopyID query value naming an existing entry. The add form should then open with that entry's ranks and tiers, with the product left for the admin to choose and the enabled flag as on any new entry. Say so if that entry does not exist. Offer this after a successful edit, and keep the source when continuing after a copied add. ID takes precedence over CopyID.

The page has two modes today, and the ID query value alone decides between them. A positive OpId leads to the edit permission check and then to Bind, which fills the form from the stored record. Anything else leads to the add permission check and nothing more, so the add form never starts from existing data. The only way to get a filled form is to open a record for editing, and saving that goes through bll.Amend and changes the record itself.

That is awkward for this particular form, because the laborious part is the rule and not the product. The header describes tiers as quantity and price pairs, and ranks as a list of ids. A shop that wants the same discount ladder on five products has to enter all of it five times, and each retyping is a chance for one price to differ by mistake. What is missing is a way to begin an add from an entry that already has the right rule.

I take the source from a second query value, CopyID, and keep ID as it is. Reusing ID with some extra marker is the other obvious route, but OpId is what selects bll.Amend over bll.Create at save time, so a positive OpId during a copy is exactly the wrong state. With CopyID alone, OpId stays 0, the add permission is the one that is checked, and saving reaches bll.Create. I read CopyId on every request, next to OpId, because the success message after an add needs it too. This relies on the posted form keeping its query string, which the ID mode already relies on in the same way.

For the filling itself I want to reuse Bind and not write a second loader. It already calls InitMember with the stored ranks and registers the startup script that calls StrAdd1, so a separate method would duplicate the tier handling and could drift from it. Bind gets a second argument that says whether this is a copy, and the one thing that argument suppresses is the assignment to SelectProduct1.PID. Bind is private, so changing its signature touches only the call in Page_Load.

Leaving the product unset is deliberate. If the copy also brought in the product, an admin who saves without thinking would ask for a second entry for the same product. With it blank, the form is in the same state as a fresh add as far as the product goes, and the save path probably asks for a product there already. Someone who wants the same product with other ranks has to pick it again, which is a small price. I also leave the enabled flag alone in the copy, since the result is a new entry and not a continuation of the old one.

Take a request with no ID and CopyID=7, where entry 7 has ranks "2,5" and tiers "10,5.5|20,5". Under the present lines CopyID is ignored, InitMember runs with an empty selection, and the form opens blank. Under the new lines CopyId is 7, Bind runs in copy mode, InitMember receives "2,5", the stored tiers go through the same handling as for an edit, and SelectProduct1.PID is not assigned. With ID=3 and CopyID=7 together, CopyId becomes 0 and the page edits entry 3 exactly as it does for ID=3 alone.

An id that matches nothing needs an answer, because the loop in Bind simply does not run for an empty result and the admin would face a blank form with no explanation. So Bind reports whether it found a record, and the copy branch puts a short message in lbSelPro when it did not. The form remains usable as a plain add. In edit mode I ignore the result, so an unknown ID behaves as before. A negative CopyID counts as no copy, and a non-numeric one makes Convert.ToInt32 throw, just as a bad ID does.

The feature also needs a way in. After a successful bll.Amend the message gains a link to the add form with CopyID set to the entry just saved. The add message already carries a link of that kind, so the markup should be acceptable to PageRight, though how it renders the text is worth a quick check. When a copied add succeeds, the existing continue link keeps the CopyID, so the next product starts from the same tiers. For a plain add the link and its wording come out identical to today's.

Two comments need attention. The header explains the mode by ID only, and the remark above the first InitMember call says the ranks are listed again in edit mode, which is now true of a copy as well. Both should describe the new behaviour.

The program's tests already open WholesaleAdd.aspx with no query and with an ID, and both requests must keep giving what they give now. A new test should open the page with CopyID set to an existing entry and check that its ranks and first tier appear while no product is selected. It should then save with a different product and confirm that a second entry exists and the source is unchanged. Further cases should cover an unknown CopyID showing the message and ID winning when both are given. StrAdd1 lives in the page's script, so I still have to check in a browser that it builds the extra tier rows when OpId is 0.

@@ -2,7 +2,9 @@
  * Admin page for adding or editing a wholesale entry: a product picked in SelectProduct1, the
  * member ranks it applies to, an enabled flag, and quantity and price tiers. The ID query value
  * sets the mode: when it is positive, Page_Load checks the edit permission and loads the record
- * through Bind, otherwise it checks the add permission. Tiers are stored in WS_RankPriceList as
+ * through Bind, otherwise it checks the add permission. In add mode a positive CopyID query value
+ * names an existing entry whose ranks and tiers prefill the form; the product is left to be picked
+ * and saving creates a new entry. Tiers are stored in WS_RankPriceList as
  * "quantity,price" pairs joined by "|", and ranks in WS_UserRank as comma-joined rank ids. Bind
  * splits those strings back into the form, and Button1_Click rebuilds them from the text boxes and
  * extra posted fields before calling Amend or Create.
@@ -38,6 +40,10 @@
         /// WS_ID
         /// </summary>
         private int OpId = 0;
+        /// <summary>
+        /// WS_ID of the entry that a new one is copied from, 0 when nothing is copied
+        /// </summary>
+        private int CopyId = 0;
         PelneLor.BLL.MemberRand memberBll = new PelneLor.BLL.MemberRand();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -54,10 +60,13 @@
             // throw. OpId is read on every request because Button1_Click uses it to choose between
             // Amend and Create.
             OpId = string.IsNullOrEmpty(Request.QueryString["ID"]) ? 0 : Convert.ToInt32(Request.QueryString["ID"]);
+            // CopyID only counts in add mode, so an ID takes precedence over it. It is read on every
+            // request because Button1_Click puts it in the link for adding the next entry.
+            CopyId = (OpId > 0 || string.IsNullOrEmpty(Request.QueryString["CopyID"])) ? 0 : Convert.ToInt32(Request.QueryString["CopyID"]);
             if (!this.Page.IsPostBack)
             {
-                // Ranks are first listed with no stored selection, which ticks the first rank; in
-                // edit mode Bind lists them again with the saved selection.
+                // Ranks are first listed with no stored selection, which ticks the first rank; when
+                // editing or copying, Bind lists them again with the saved selection.
                 InitMember(CheckBoxList1, "");
                 if (OpId > 0)
                 {
@@ -65,13 +74,21 @@
                     {
                         bp.PageError("对不起，你没有修改批发项的权限！", "../index.aspx");
                     }
-                    Bind(OpId);
+                    Bind(OpId, false);
                 }
                 else
                 {
                     if (!PowerTree.PowerPass.isPass("002004002", PowerTree.PowerPanel.PowerType.add))
                     {
                         bp.PageError("对不起，你没有添加批发项的权限！", "../index.aspx");
+                    }
+                    if (CopyId > 0)
+                    {
+                        // An unknown source leaves an ordinary empty add form with a message.
+                        if (!Bind(CopyId, true))
+                        {
+                            lbSelPro.Text = " * 要复制的批发项不存在！";
+                        }
                     }
 
                 }
@@ -118,13 +135,22 @@
             }
         }
 
-        private void Bind(int id)
-        {
+        /// <summary>
+        /// Fills the form from the record with the given id and returns false when there is none.
+        /// For a copy the product is left unset, so that the admin picks one for the new entry.
+        /// </summary>
+        private bool Bind(int id, bool isCopy)
+        {
+            bool found = false;
             // Each record returned for the id overwrites the form, so with several records the
             // last one wins.
             foreach (PelneLor.Model.Wholesale wholesale in bll.GetById(id))
             {
-                SelectProduct1.PID = wholesale.WS_ProID;
+                found = true;
+                if (!isCopy)
+                {
+                    SelectProduct1.PID = wholesale.WS_ProID;
+                }
                 InitMember(CheckBoxList1, wholesale.WS_UserRank);
                 if (wholesale.WS_RankPriceList != string.Empty)
                 {
@@ -144,6 +170,7 @@
                     }
                 }
             }
+            return found;
         }
 
         public string StrCountPrice;
@@ -212,14 +239,21 @@
                 {
                     if (bll.Amend(model) > 0)
                     {
-                        bp.PageRight("批发商品修改成功。", "WholesaleList.aspx");
+                        bp.PageRight("批发商品修改成功。<li><a href='WholesaleAdd.aspx?CopyID=" + OpId + "'>复制此项添加批发商品</a></li>", "WholesaleList.aspx");
                     }
                 }
                 else
                 {
                     if (bll.Create(model) > 0)
                     {
-                        bp.PageRight("批发商品添加成功。<li><a href='WholesaleAdd.aspx'>继续添加批发商品</a></li>", "WholesaleList.aspx");
+                        // After a copy the link keeps the source, so the same ranks and tiers can
+                        // be given to the next product.
+                        string addUrl = "WholesaleAdd.aspx";
+                        if (CopyId > 0)
+                        {
+                            addUrl += "?CopyID=" + CopyId;
+                        }
+                        bp.PageRight("批发商品添加成功。<li><a href='" + addUrl + "'>继续添加批发商品</a></li>", "WholesaleList.aspx");
                     }
                 }
             }
